The base data module window offers four entries: customers, suppliers, goods and accounts. What belongs to each one is spread over separate hand-written lists: one for the menu tag, one for the toolbar button state, and one for the form it opens. Adding or changing an entry means finding every list, and a missed one goes unnoticed, for example a toolbar button that ignores the user's permissions. Each entry should be described once, with tagging, permission syncing and opening all following that description. Nothing should change for users or for the host: same tags, same button states, same forms.

The window treats its four entries as four parallel facts, repeated by hand. SetMenuTag has one assignment per menu item, SetSecurity has one Enabled copy per button, and each click handler names its own form type next to its own menu item. Nothing ties these together. The only thing that says btnSupplier belongs with menuItemSupplier, and that both belong with frmSupplier, is that somebody typed matching names in three places.

That is fine until the set changes. Suppose a fifth item gets a tag and a handler but no line in SetSecurity. It compiles, it opens its form, and the permission code can disable the menu item, yet its button keeps whatever state it started with. Nothing fails, so the omission is easy to miss. The reverse slip, pairing a button with the wrong item in a copied line, is just as quiet. I want the pairing stated once and everything else derived from it.

So I introduce a small private class, ModuleEntry, holding the menu item, the form type and a way to switch the button, plus one array of them built in the constructor. SetMenuTag and SetSecurity become loops over that array, and the handlers ask for the entry that goes with their menu item. Adding an entry then means one line in the array, plus a one-line click handler. The module root stays outside the table, because its tag uses MenuType.Module and 0, and it has no form attached here.

The button is the one part I do not want to store directly. The button fields are declared elsewhere, and whether they are toolbar items or ordinary controls decides which type a field in ModuleEntry would need. A delegate taking a bool avoids the question: each entry carries a short assignment to its own button's Enabled, which is exactly what the present lines already do, so it compiles for whatever type they are. For the menu items I use ToolStripMenuItem, which is probably their declared type since they sit on a MenuStrip; that still has to be checked against the declarations.

I considered deriving the pairing from names, or hanging the form type off the menu item's Tag. The first trades a visible list for string matching that breaks on rename, and the names are not even regular: menuItemCustomer goes with btnCustomer, but menuGoods goes with btnGoods. The second is ruled out because Tag already holds the MenuItemTag, which the permission code probably reads. A private table leaves both alone.

Collapsing the four click handlers into one shared handler that looks at sender is tempting too, but I keep all four. They are probably attached by name in the designer half of this partial class, and a toolbar button may well share the handler of its menu item, in which case sender would be the button and not the item. Each handler therefore still names its own menu item explicitly and passes it to OpenEntry, which finds the matching entry and makes the same OpenChildForm call with the same null last argument.

Order matters in the constructor. The existing comment explains that the menu fields only exist once the first call there has run, and the array captures those fields by value, so it has to be built after that point. It also has to be ready before SetMenuTag loops over it. Placing it directly before the SetMenuTag call satisfies both. The button delegates read their field when invoked, so they impose no further ordering.

Take permissions that leave menuItemSupplier disabled and the other three enabled, with a ToolStrip passed in. Today the four assignments give btnSupplier.Enabled false and the other three buttons true. With the loop, each entry passes its own item's Enabled to its own button, in the same customer, supplier, goods, account order, and the result is again false for the supplier button and true for the rest. If the argument is not a ToolStrip, the existing condition still skips the buttons entirely.

Clicking goods shows the other path. Today menuGoods_Click calls OpenChildForm with typeof(frmGoods) and menuGoods. Afterwards it passes menuGoods to OpenEntry, the search returns the third entry, and the call receives the same two values. The cast of the MDI parent stays as it is, including passing null when the parent is not an IMdiForm. A handler whose item has no entry would fail with a null reference on the first click, which I accept: it is a programming mistake, and a loud failure is better than a click that does nothing.

A test should pin the pairing more than the mechanics. For each of the four items: its tag is still a menu tag with the module ID and 263, each on its own instance; disabling only that item and calling SetSecurity with a ToolStrip disables only its button; and its handler opens its own form. The shared 263 moves into the loop as a single literal, since all four items use it today.

@@ -2,7 +2,8 @@
  * Module window for base data. It hands its menu strip to the host and tags the module entry and
  * its four menu items with MenuItemTag values that carry the module ID. Clicking an item opens the
  * matching child form inside the MDI parent. SetSecurity lets the base class run first, then
- * copies each menu item's Enabled state onto its toolbar button.
+ * copies each menu item's Enabled state onto its toolbar button. One table of entries ties each
+ * menu item to its child form and its button, and the steps above all work from that table.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
     /// </summary>
     public partial class frmDataDictionaryMain : Library.frmModuleBase
     {
+        /// <summary>
+        /// One entry of the module: a menu item, the form it opens and the button that mirrors it.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            public readonly ToolStripMenuItem MenuItem;
+            public readonly Type FormType;
+            public readonly Action<bool> EnableButton;
+
+            public ModuleEntry(ToolStripMenuItem menuItem, Type formType, Action<bool> enableButton)
+            {
+                MenuItem = menuItem;
+                FormType = formType;
+                EnableButton = enableButton;
+            }
+        }
+
+        private readonly ModuleEntry[] _entries;
+
         public frmDataDictionaryMain()
         {
             // This must run first, because the menu fields used below are created here and
@@ -30,6 +50,15 @@
             _ModuleName = "基础资料";
 
             this.MainMenuStrip = menuMainDataDictionary;
+
+            // A new menu item is registered here; its tag, button state and form follow from it.
+            _entries = new ModuleEntry[]
+            {
+                new ModuleEntry(menuItemCustomer, typeof(frmCustomer), delegate(bool enabled) { btnCustomer.Enabled = enabled; }),
+                new ModuleEntry(menuItemSupplier, typeof(frmSupplier), delegate(bool enabled) { btnSupplier.Enabled = enabled; }),
+                new ModuleEntry(menuGoods, typeof(frmGoods), delegate(bool enabled) { btnGoods.Enabled = enabled; }),
+                new ModuleEntry(menuMyAccount, typeof(frmMyAccount), delegate(bool enabled) { btnMyAccount.Enabled = enabled; })
+            };
 
             SetMenuTag();
         }
@@ -44,10 +73,10 @@
             // The module root is tagged MenuType.Module with 0 as its last argument. The four
             // items are MenuType.Menu and share the same last argument.
             this.DataDictionary.Tag = new MenuItemTag(MenuType.Module, (int)ModuleID.DataDictionary, 0);
-            this.menuItemCustomer.Tag = new MenuItemTag(MenuType.Menu, (int)ModuleID.DataDictionary, 263);
-            this.menuItemSupplier.Tag = new MenuItemTag(MenuType.Menu, (int)ModuleID.DataDictionary, 263);
-            this.menuGoods.Tag = new MenuItemTag(MenuType.Menu, (int)ModuleID.DataDictionary, 263);
-            this.menuMyAccount.Tag = new MenuItemTag(MenuType.Menu, (int)ModuleID.DataDictionary, 263);
+            foreach (ModuleEntry entry in _entries)
+            {
+                entry.MenuItem.Tag = new MenuItemTag(MenuType.Menu, (int)ModuleID.DataDictionary, 263);
+            }
         }
 
         public override void SetSecurity(object securityInfo)
@@ -58,34 +87,40 @@
             // has at that point.
             if (securityInfo is ToolStrip)
             {
-                this.btnCustomer.Enabled = menuItemCustomer.Enabled;
-                this.btnSupplier.Enabled = menuItemSupplier.Enabled;
-                this.btnGoods.Enabled = menuGoods.Enabled;
-                this.btnMyAccount.Enabled = menuMyAccount.Enabled;
+                foreach (ModuleEntry entry in _entries)
+                {
+                    entry.EnableButton(entry.MenuItem.Enabled);
+                }
             }
         }
 
         private void menuItemCustomer_Click(object sender, EventArgs e)
         {
-            // The menu item itself is passed to OpenChildForm along with the form type, and the
-            // other three handlers follow the same pattern. If the MDI parent is not an IMdiForm,
-            // the as cast passes null.
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmCustomer), menuItemCustomer, null);
+            OpenEntry(menuItemCustomer);
         }
 
         private void menuItemSupplier_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmSupplier), menuItemSupplier, null);
+            OpenEntry(menuItemSupplier);
         }
 
         private void menuGoods_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmGoods), menuGoods, null);
+            OpenEntry(menuGoods);
         }
 
         private void menuMyAccount_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmMyAccount), menuMyAccount, null);
+            OpenEntry(menuMyAccount);
+        }
+
+        private void OpenEntry(ToolStripMenuItem menuItem)
+        {
+            ModuleEntry entry = Array.Find(_entries, delegate(ModuleEntry item) { return item.MenuItem == menuItem; });
+
+            // The menu item itself is passed to OpenChildForm along with the form type. If the MDI
+            // parent is not an IMdiForm, the as cast passes null.
+            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, entry.FormType, entry.MenuItem, null);
         }
     }
 }
